Each experience modifier entry in the work config covers exactly one construction blueprint or one seed scheme. Giving several blueprints or seeds the same multiplier means repeating the number in an entry for each, and the copies can drift apart during tuning. Let a single entry cover several blueprints or several seeds. Existing assets must keep giving the multipliers they give today.

Both lookups work the same way. GetExpMultiplierForHusbandry takes the first entry whose Construction equals the construction's Blueprint, and GetExpMultiplierForAgricultureSeed takes the first entry whose SeedScheme equals the seed passed in. When nothing matches, the result is 1. The limit comes from the shape of the entries: each holds one reference and one number. A group that should share a multiplier therefore has to be written as several entries with the same value, and nothing ties those values together once somebody retunes one of them.

I want each entry to keep its current reference and also carry an optional array of further ones. Turning Construction or SeedScheme itself into an array would be tidier on paper, but it would change the serialized shape, and references already saved in assets would probably be lost. Keeping those fields with their names and types means saved entries still load as they are. The new arrays start empty, so an entry that leaves them alone covers only its main reference. The lookup signatures stay the same too, so any caller picks up grouped entries without doing anything.

Take one husbandry entry for blueprint A at 1.5. Today A gives 1.5, and a related blueprint C gives 1 because no entry names it. With C placed among that entry's additional blueprints, both give 1.5, while an unrelated blueprint B still gives 1. Seeds behave alike: an entry for seed S at 2 that also lists seed T gives 2 for both, where T gives 1 at present.

Order needs a clear rule, because a blueprint can now sit in one entry's extra list and be the main reference of another. I keep the existing rule that the first matching entry wins, whichever way it matches. If the first entry is A plus C at 1.5 and a second is C at 3, C gets 1.5; a designer who wants C to be special puts its own entry first. Preferring main references over extra ones would need two passes and make the order harder to reason about, so I state the simple rule in the comments instead. For the comparison I use the same equality operator as the main reference, so both kinds of match treat Unity objects alike. One consequence is that an empty slot in an extra list matches a null seed, just as an empty SeedScheme already does.

Doc comments do not appear in the inspector, so the new arrays also get tooltips for whoever edits the asset. Tests should pin down four things for each lookup: an entry with an empty extra list behaves as before, an extra reference receives the entry's multiplier, the earlier of two overlapping entries wins, and an unlisted reference still gives 1. The entry types are private, so such tests probably have to fill the config through serialized properties.

@@ -98,23 +98,28 @@
         /// The construction's Blueprint is matched against the entries, and the first match wins,
         /// so later duplicates are ignored. With no match, the null from FirstOrDefault becomes 1.
         /// For example, with entries [A→1.5, A→2], blueprint A gives 1.5 and blueprint B gives 1.
+        /// An entry matches on its Construction or on any of its AdditionalConstructions, and
+        /// both count equally, so only the order of the entries decides between overlaps.
         /// </summary>
         public float GetExpMultiplierForHusbandry(IConstruction p_construction)
         {
             return _husbandryExperienceModifiers
-                .FirstOrDefault(data => data.Construction == p_construction.Blueprint)
+                .FirstOrDefault(data => data.Construction == p_construction.Blueprint
+                    || data.AdditionalConstructions.Any(
+                        construction => construction == p_construction.Blueprint))
                 ?.ExpMultiplier ?? 1;
         }
 
         /// <summary>
         /// This works like the husbandry lookup but keys on the seed scheme. The first matching
         /// entry's multiplier is used, and an unlisted seed gives 1, which leaves experience
-        /// unchanged.
+        /// unchanged. An entry matches on its SeedScheme or on any of its AdditionalSeedSchemes.
         /// </summary>
         public float GetExpMultiplierForAgricultureSeed(ItemSchemeSO p_seedScheme)
         {
             return _agricultureSeedExpModifiers
-                .FirstOrDefault(data => data.SeedScheme == p_seedScheme)
+                .FirstOrDefault(data => data.SeedScheme == p_seedScheme
+                    || data.AdditionalSeedSchemes.Any(seedScheme => seedScheme == p_seedScheme))
                 ?.ExperienceMultiplier ?? 1;
         }
 
@@ -126,6 +131,12 @@
         private class HusbandryExpModifierData
         {
             public ConstructionBlueprintSO Construction;
+            /// <summary>
+            /// Further blueprints that share this entry's multiplier. When it is left empty, the
+            /// entry covers only Construction.
+            /// </summary>
+            [Tooltip("Optional. Other blueprints that use the same multiplier.")]
+            public ConstructionBlueprintSO[] AdditionalConstructions = new ConstructionBlueprintSO[0];
             public float ExpMultiplier;
         }
 
@@ -133,6 +144,12 @@
         private class AgricultureSeedExpModifierData
         {
             public ItemSchemeSO SeedScheme;
+            /// <summary>
+            /// Further seeds that share this entry's multiplier. When it is left empty, the entry
+            /// covers only SeedScheme.
+            /// </summary>
+            [Tooltip("Optional. Other seeds that use the same multiplier.")]
+            public ItemSchemeSO[] AdditionalSeedSchemes = new ItemSchemeSO[0];
             public float ExperienceMultiplier;
         }
     }
